The summary entry form always prefills the title with the user's name, the date and the ending 工作总结. Anyone writing a weekly, monthly, quarterly or yearly summary has to retype that ending by hand, so titles for the same kind of summary drift apart. Let the user pick the kind of summary on the form and have the prefilled title follow (周工作总结, 月工作总结, 季度工作总结, 年度工作总结). The form must still open with today's title. A title the user has written must never be overwritten, while an emptied title box may be filled again.

The title row builds its text box with a default that joins the user's name, the formatted date and one literal ending, 工作总结. That string is assembled inside the call and then forgotten. Nothing on the form knows afterwards which part was generated, and nothing offers another ending. The form therefore serves one kind of summary well and leaves every other kind to manual typing.

The title is also where the kind of summary has to live. The submit handler asks for the controls named title and content, and those two texts are what the form collects from the user. I do not want to touch what gets saved, since the record layout is probably shared with other screens. Putting the kind into the ending of the title gives readers the distinction without a new column or a new argument.

Take a user whose name and formatted date join to some text X. Under the present lines the box opens with X工作总结. To file a weekly summary, the user has to place the caret before the ending and type 周. One person will write 周工作总结, another 本周总结, and a later search by title will find only some of them.

With the new lines the box still opens with X工作总结, because the list starts on its first entry, 日常, whose ending is the same literal as now. Choosing 每周 turns the box into X周工作总结, and moving on to 年度 turns it into X年度工作总结. Going back to 日常 restores X工作总结. Each step rebuilds the title from X, so endings never pile up.

I considered replacing only the ending of whatever text is in the box. That looks friendlier to partial edits, but 工作总结 is itself the tail of every other ending. If someone types 周工作总结 by hand while the list still says 日常, swapping the tail on a change to 每周 would produce 周周工作总结. Comparing the whole text with the last title the form wrote avoids this trap and is easier to explain.

So the form remembers that last title in autoTitle, and a change of kind only writes to the box when its text still equals it or is blank. I read the value back from the box after each write instead of keeping the string I passed in. If AddTextBox or the control alters the text in some way, the comparison still holds, because both sides come from the same property.

A second example shows the protective side. Suppose the user changes the title to X第一组工作总结 and then picks 每月. The text differs from autoTitle and is not blank, so the box keeps X第一组工作总结. The list then shows 每月 while the title does not say so, which I accept: losing typed words is worse than a mismatch the user can see on the same screen.

There should be a way back to a generated title, and an emptied box is the natural signal. When the text is empty or only spaces, picking another kind fills it. Picking the entry that is already selected raises no change event, so in that case the user has to choose a different entry first. That is a small limit, and it does not justify a separate reset button.

For the control, a drop-down list that permits only its own entries fits better than radio buttons. Five kinds would crowd a row that has a 260 wide label and a 316 wide field, and free typing in the list would only reintroduce the drift. The file's helper calls give me labels, text boxes and buttons, so I create the ComboBox directly, and the comment claiming that MyAdd builds every child control has to be corrected.

The list goes below the title and above the content. Reading order might suggest putting it first, but controls probably take their tab order from the order in which they are added, and the title should stay ahead of it for people who start typing at once. Tabbing from the title to the content now passes through the list, which is a noticeable but reasonable cost of keeping it reachable by keyboard.

The outer table needs one more row of 35. The present comment adds up 35, 35, 120 and 30 to 220 with RowCount 4; the new total is 255 with RowCount 5. Since i and y are running counters, the later rows move down without changes of their own. The row styles are percentages, so the new row needs its own weight of 35, or the heights would be shared out wrongly.

AddTable treats any unlisted number as the button row, and the load code passes 3 for it. I give the new row number 4 and leave 3 alone, which keeps the existing comments about AddTable(3) true. The numbers then no longer follow the order on screen, so the description above AddTable has to say where row 4 belongs.

Two details of order matter. The title row must exist before the list can change it, and the load code builds row 1 before row 4. The list also selects its first entry before the handler is attached, so opening the form does not trigger a rewrite. The main form creates this form with new addsummar(), and a test opens it by type; the parameterless construction they rely on is unaffected. It still has to be checked that Request tolerates a combo box among the controls it searches, which it probably does.

Tests should pin down the opening title and the selected first entry, then each of the five endings after a selection, including a switch between two kinds other than 日常. They should also cover an edited title surviving a change, and a blank or space-only title being filled by one. A last case should save after choosing 每周 and confirm that the title handed over is the text in the box, since that is the only place where the choice is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless form where the user enters a title and content, which are then saved as a
- * database record. When the form loads, it stacks four single-row tables inside one outer table: a
- * header, a prefilled title box, a content box and a button row. The submit handler reads both
+ * database record. When the form loads, it stacks five single-row tables inside one outer table: a
+ * header, a prefilled title box, a list of summary types, a content box and a button row. Picking
+ * a type changes the ending of the prefilled title. The submit handler reads both
  * text boxes by name from the outer table and passes them to DbInsert along with the current
  * user's ids. On success, it runs the same teardown as cancel. That teardown shows the three
  * panels of main.MyPar again, re-runs its execution for Utils.Mypage, and then clears and disposes
@@ -22,12 +23,36 @@
         private TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
-        /// MyAdd builds every child control, including the save button that Form_Load stores as
-        /// AcceptButton so AddTable(3) can place it.
+        /// MyAdd builds every child control except the type list, including the save button that
+        /// Form_Load stores as AcceptButton so AddTable(3) can place it.
         /// </summary>
         AddControl MyAdd = new AddControl();
         string title = "";
         string content = "";
+
+        /// <summary>
+        /// The summary types offered in the list. The form opens with the first one.
+        /// </summary>
+        static readonly string[] periodNames = { "日常", "每周", "每月", "季度", "年度" };
+
+        /// <summary>
+        /// The ending of the prefilled title for each type, in the same order as periodNames.
+        /// </summary>
+        static readonly string[] periodSuffixes =
+        {
+            "工作总结",
+            "周工作总结",
+            "月工作总结",
+            "季度工作总结",
+            "年度工作总结"
+        };
+
+        // The part of the prefilled title before the ending: the user's name and the date.
+        string titleHead = "";
+        // The title this form last wrote itself. A different text in the box is the user's own.
+        string autoTitle = "";
+        Control titleBox;
+        ComboBox periodBox;
         public addsummar()
         {
             InitializeComponent();
@@ -75,13 +100,18 @@
             this.AcceptButton = MyAdd.Addbutton("sub", "保存", 50, 25, 3, subClick);
             tableLayoutPanel1.Controls.Add(this.AddTable(0), 0, 0);
             // i tracks the next row index and y the running outer height: 35 header + 35 title +
-            // 120 content + 30 buttons gives 220, with rows 0 to 3 and RowCount 4.
+            // 35 type + 120 content + 30 buttons gives 255, with rows 0 to 4 and RowCount 5.
             int i = 1;
             int y = 35;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
             tableLayoutPanel1.Controls.Add(this.AddTable(1), 0, i);
             i++;
             y += 35;
+            // The type list changes the title box, so it is built after AddTable(1).
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
+            tableLayoutPanel1.Controls.Add(this.AddTable(4), 0, i);
+            i++;
+            y += 35;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 120));
             tableLayoutPanel1.Controls.Add(this.AddTable(2), 0, i);
             i++;
@@ -94,8 +124,8 @@
             tableLayoutPanel1.Size = new System.Drawing.Size(791, y);
         }
         /// <summary>
-        /// types picks the row: 0 is the header, 1 the title, 2 the content, and any other value
-        /// the button row.
+        /// types picks the row: 0 is the header, 1 the title, 2 the content, 4 the summary type
+        /// (shown between title and content), and any other value the button row.
         /// </summary>
         TableLayoutPanel AddTable(int types)
         {
@@ -119,8 +149,12 @@
                 tb.Height = 35;
                 tb.Controls.Add(MyAdd.newlabel("总结名称:", 260, 35), 0, 0);
                 // The default title joins the user's name, the date formatted by Utils.GetCnDate,
-                // and a fixed suffix. The name "title" is the key subClick looks up.
-                tb.Controls.Add(MyAdd.AddTextBox("title", Qualevel.Data.Struser.userinfo.myname + Utils.GetCnDate(Utils.GetDate()) + "工作总结", 316, 24, HorizontalAlignment.Left), 1, 0);
+                // and the ending of the first type. The name "title" is the key subClick looks up.
+                titleHead = Qualevel.Data.Struser.userinfo.myname + Utils.GetCnDate(Utils.GetDate());
+                titleBox = MyAdd.AddTextBox("title", MakeTitle(0), 316, 24, HorizontalAlignment.Left);
+                // Read back from the box, so later comparisons use the text exactly as it holds it.
+                autoTitle = titleBox.Text;
+                tb.Controls.Add(titleBox, 1, 0);
             }
             else if (types == 2)
             {
@@ -128,6 +162,21 @@
                 tb.Height = 120;
                 tb.Controls.Add(MyAdd.newlabel("总结内容:", 260, 120), 0, 0);
                 tb.Controls.Add(MyAdd.AddTextBox("content", "", 316, 111), 1, 0);
+            }
+            else if (types == 4)
+            {
+                tb.ColumnCount = 2;
+                tb.Height = 35;
+                tb.Controls.Add(MyAdd.newlabel("总结类型:", 260, 35), 0, 0);
+                periodBox = new ComboBox();
+                periodBox.Name = "period";
+                periodBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                periodBox.Width = 316;
+                periodBox.Items.AddRange(periodNames);
+                // Selected before the handler is attached, so opening the form rewrites nothing.
+                periodBox.SelectedIndex = 0;
+                periodBox.SelectedIndexChanged += new System.EventHandler(this.periodChanged);
+                tb.Controls.Add(periodBox, 1, 0);
             }
             else
             {
@@ -141,6 +190,33 @@
             }
 
             return tb;
+        }
+        /// <summary>
+        /// Builds the prefilled title for the type at the given index of periodNames.
+        /// </summary>
+        string MakeTitle(int period)
+        {
+            return titleHead + periodSuffixes[period];
+        }
+        /// <summary>
+        /// True when the title box may be rewritten: it still holds the title this form wrote, or
+        /// the user has emptied it.
+        /// </summary>
+        bool TitleIsFree()
+        {
+            string now = titleBox.Text;
+            return now == autoTitle || now.Trim().Length == 0;
+        }
+        void periodChanged(object sender, System.EventArgs e)
+        {
+            int period = periodBox.SelectedIndex;
+            // A title the user has written stays as it is, whatever type is picked.
+            if (period < 0 || !TitleIsFree())
+            {
+                return;
+            }
+            titleBox.Text = MakeTitle(period);
+            autoTitle = titleBox.Text;
         }
         void subClick(object sender, System.EventArgs e)
         {
